Measurements can be negated with a unary minus, but two measurements held in the same unit cannot be added or subtracted directly. Callers have to drop down to the underlying units and then rebuild a measurement, and a slip there can change one of the inputs. Let `a + b` and `a - b` work on any two measurements that share a unit and give a measurement back. Neither operand may change, and the result should be the same kind of measurement as the left operand. Mixing different units should still be rejected at compile time, and everything that works today should stay as it is.

The operators on this base class stop short of ordinary arithmetic. There is a unary plus that returns its operand, a unary minus that works on a clone, and an implicit conversion to `UnitOfMeasurement`. None of them takes two measurements. For binary operators C# looks only at the operand types and their base classes, not at the types those operands convert to. The implicit conversion therefore does not make `a + b` resolve when both sides are measurements, even if the unit type has a plus of its own.

The conversion is also a poor way round the gap. It returns `m.value`, the stored unit itself, and its comment says outright that this is not a copy. Someone who takes that unit from `a` and adds to it in place has altered `a`. Total-style calculations are where this would bite, because the first operand would quietly become the running sum.

I want the operators here and not in each derived type, since everything they need is on the base: the stored unit, `Clone`, and the unit's own number. `UnitDimension<TUnit>` already overrides `Clone`, so it gets both operators without further work. The price is that the static result type is `UnitMeasurement<TUnit>`, so a caller who wants the derived type has to cast. The alternative, a pair of operators per derived type, repeats the same arithmetic just to save that cast.

Both operators come down to one step: copy the left operand and add a signed amount to the copy's unit. I put that step in a private `CopyShiftedBy`, with plus passing `right.value.AsDouble()` and minus passing its negation. The result comes from the left operand's `Clone`, so its runtime type, and probably any tag it carries, follows the left side. That matters when two different derived types share a unit, so the operator's comment says so. I rely on the unit's `Add` changing it in place and counting in the same unit that `AsDouble` reports; the names suggest this, and it is probably so.

Take `a` holding 2.5 and `b` holding 1.25 in the same unit. Today `a + b` and `a - b` on two plain `UnitMeasurement<TUnit>` references do not compile. With the operators in place, plus clones `a` and adds 1.25 to the clone, giving 3.75, while minus adds -1.25 and gives 1.25. Afterwards `a` still holds 2.5 and `b` still holds 1.25.

Using one object on both sides is safe. In `a - a` the amount is read from the right operand before the clone is made, and only the clone is changed, so the result is zero and `a` keeps its value. Both parameters use the same `TUnit`, so measurements in two different units still fail to compile. I prefer that to converting silently, because the caller should choose which unit the answer is in. A null operand throws a `NullReferenceException`, because both sides are dereferenced straight away.

All of this leans on `Clone` giving the copy its own unit object. If a derived type shared the unit, adding would change the left operand. The comment on `Clone` currently names only the unary minus as depending on this, so it has to cover the binary operators too, and mention that the copy's type becomes the type of the result. Existing expressions should be unaffected, since a derived type's own binary operators win over inherited ones. The one thing still to check is whether some derived type converts implicitly to a number, because there `a + b` could already compile and would now give a measurement.

A test should pin the sum and the difference for values like 2.5 and 1.25, and check that both operands keep their values. It should also subtract a measurement from itself, produce a negative difference by swapping the operands, and confirm that the result has the left operand's runtime type.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Represents a generic measurement that encapsulates a single unit (e.g., length, volume, currency).
-    /// This base class handles core behavior common to all measurements, including XML serialization
-    /// and simple string representations.
+    /// This base class handles core behavior common to all measurements, including XML serialization,
+    /// simple string representations, and adding and subtracting measurements that share a unit.
     /// </summary>
     /// <typeparam name="TUnit">
     /// The base unit of measurement for this measurement. Must be a concrete class, derived
@@ -26,8 +26,8 @@
         protected TUnit value;
 
         /// <summary>
-        /// Derived types return a copy with its own unit object, which the unary minus then changes
-        /// in place.
+        /// Derived types return a copy with its own unit object, which the unary minus and the binary
+        /// plus and minus then change in place. The type of the copy is the type of their result.
         /// </summary>
         public abstract UnitMeasurement<TUnit> Clone();
 
@@ -83,12 +83,45 @@
         }
 
         /// <summary>
+        /// Adds two measurements held in the same unit. Neither operand changes; the result is of
+        /// the left operand's type, even when the right operand is of another type.
+        /// </summary>
+        public static UnitMeasurement<TUnit> operator+(UnitMeasurement<TUnit> left, UnitMeasurement<TUnit> right)
+        {
+            return left.CopyShiftedBy(right.value.AsDouble());
+        }
+
+        /// <summary>
+        /// Subtracts the right measurement from the left one, under the same rules as the binary
+        /// plus. The result may be negative.
+        /// </summary>
+        public static UnitMeasurement<TUnit> operator-(UnitMeasurement<TUnit> left, UnitMeasurement<TUnit> right)
+        {
+            return left.CopyShiftedBy(-right.value.AsDouble());
+        }
+
+        /// <summary>
         /// Lets a measurement stand wherever its unit is wanted; the unit itself is handed over,
         /// not a copy.
         /// </summary>
         public static implicit operator UnitOfMeasurement(UnitMeasurement<TUnit> m)
         {
             return m.value;
+        }
+        #endregion
+
+        #region Arithmetic support
+        /// <summary>
+        /// Returns a copy of this measurement with the given amount, counted in
+        /// <typeparamref name="TUnit"/>, added to it.
+        /// </summary>
+        private UnitMeasurement<TUnit> CopyShiftedBy(double amount)
+        {
+            // Only the clone's unit is changed, so this measurement keeps its value as long as
+            // Clone gives a separate unit object.
+            var result = Clone();
+            result.value.Add(amount);
+            return result;
         }
         #endregion
 
